Raising a domain's SOA serial breaks once the stored serial reaches the top of the int range. At 2147483647 the next value silently becomes a negative number, and anything larger makes the bump throw. SOA serials are unsigned 32-bit numbers that run up to 4294967295 and then wrap. Secondaries compare serials this way, so bumps must keep producing values they accept as newer.

UpdateSOASN reads the sn of the domain's first SOA document, turns it into a string, parses it with int.Parse, adds one and writes the whole document back with $set. Both the parse and the addition are done in int. That is fine for small serials, but it fails in two ways near the top of the range. When sn is exactly 2147483647, the parse succeeds and the unchecked addition wraps to -2147483648, which is then stored. When sn is anything above int.MaxValue, such as 2147483648 or 3000000000, int.Parse throws an OverflowException, so the serial can never be bumped again. A serial that goes negative or stops moving means secondaries never see the zone as changed.

The fix is to do the arithmetic in long and follow the DNS rule for serials: unsigned 32-bit, so the value after 4294967295 is 0. I will put this in a small private static helper next to the other members and call it from UpdateSOASN. Keeping the rule in one named place makes it easy to test and keeps the method body as short as it is now. I could switch to a Mongo $inc instead, but that would not give the wraparound, and it would fail on serials stored as strings, which the current ToString-then-parse path accepts. So I keep the read-modify-write shape and change only how the next value is computed.

Storage type matters. Today sn ends up as an Int32 after every bump. To change nothing for ordinary zones, the helper returns an int whenever the result fits. Only values outside the int range come back as a long, which becomes an Int64 in the document. Before this change such values were either stored as negative or never stored at all. Code elsewhere that reads sn probably uses it as an int, so any place that calls AsInt32 on it still has to be checked before large serials are common. The non-integer case keeps its behaviour: long.Parse still throws FormatException, and I update the comment to match. A missing sn still uses the default 0 and becomes 1.

Here are some example values. An sn of 41 gives 42 (Int32) both before and after. An sn of 2147483647 gives -2147483648 today and 2147483648 (Int64) afterwards. An sn of 2147483648 throws OverflowException today and gives 2147483649 afterwards. An sn of 4294967295 throws today and wraps to 0 (Int32) afterwards. A negative stored value such as -1 still gives 0, as before.

Tests should pin down these five cases. They should also pin down the BSON type of the result: Int32 for 42 and 0, Int64 for 2147483648. And a string sn of "abc" should still raise FormatException. The summary on UpdateSOASN also needs to state the wraparound so callers know the serial is not simply increasing forever.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Reads the first SOA document of the domain and raises its sn by one: 41 becomes 42, and
-        /// a missing sn becomes 1. Returns false when the domain has no SOA document or the update
-        /// changed nothing.
+        /// a missing sn becomes 1. Serials follow unsigned 32-bit arithmetic, so 4294967295 becomes
+        /// 0. Returns false when the domain has no SOA document or the update changed nothing.
         /// </summary>
         public bool UpdateSOASN(string domain)
         {
@@ -159,8 +159,7 @@
             BsonDocument bdoc = mc.FindOneAs<BsonDocument>(qd);
             if (bdoc != null)
             {
-                // int.Parse throws FormatException when the stored sn is not an integer.
-                bdoc["sn"] = int.Parse(bdoc["sn", 0].ToString()) + 1;
+                bdoc["sn"] = NextSerial(bdoc["sn", 0]);
                 ObjectId id = bdoc["_id"].AsObjectId;
                 // _id must be taken out of the document because $set cannot modify _id; the rest
                 // of the document is then set back onto the same id.
@@ -181,5 +180,19 @@
             // matched.
             return smr.Ok;
         }
+
+        /// <summary>
+        /// Returns the SOA serial that follows current. Serials are unsigned 32-bit numbers, so the
+        /// count runs up to 4294967295 and then wraps to 0. Results that fit in an int are returned
+        /// as Int32; larger ones are returned as Int64 so they never turn negative.
+        /// </summary>
+        private static BsonValue NextSerial(BsonValue current)
+        {
+            // long.Parse throws FormatException when the stored sn is not an integer.
+            long next = long.Parse(current.ToString()) + 1;
+            if (next > uint.MaxValue) next = 0;
+            if (next >= int.MinValue && next <= int.MaxValue) return (int)next;
+            return next;
+        }
     }
 }
